UpdateCusTel silently ignores two fields of a contact. When a caller sets Status or EnglishName, the update finishes without an error, but the stored row keeps its old status and English name. The insert and the bulk Store path do save both, so the result depends on which method handled the contact.

UpdateCusTel should save a non-empty Status and EnglishName like every other field, and still leave columns alone when the field is null or empty. The columns should also no longer be spelled out separately for each statement, so that the methods cannot drift apart again.

UpdateCusTel builds its SET clause by hand. For each of ten properties, from Name to Fax, it tests string.IsNullOrEmpty, appends an assignment such as fname=@fname and adds a matching ParameterInfo to a list. Status and EnglishName have no such block. A caller who fills them gets a normal return and an unchanged fstatus and FENGLISHNAME, and nothing signals that the values were dropped.

The other write paths do handle these columns. The insert in InsertCusTel names fstatus and FENGLISHNAME, and so do both the update and the insert in Store. GetParameters also supplies a value for each. The gap is therefore in one statement only, and the table and the contact type already have what is needed.

The cause is that the column list is written out again for every statement: two identical inserts, one full update and the chain of if blocks. Nothing ties those four places together, so a column can be present in three of them and absent from the fourth without any compile error. That is exactly the state of fstatus and FENGLISHNAME.

The smallest fix is two more if blocks in UpdateCusTel. It would cure the symptom, but it would leave four hand-kept lists, and the next column would face the same risk. I prefer a single array, Columns, which holds the twelve non-key columns, and I derive the insert, the full update and the partial update from it. A column in that array is then part of every statement.

For the partial update I need the values by column name, and GetParameters already has them. It adds each value under its given name and again under the uppercase name, so an uppercase entry in Columns can serve as the column name, the placeholder and the lookup key. The full update in Store already uses uppercase placeholders for all of its columns with these same parameters, so this relies on nothing new. The comment beside the uppercase copies says that the statements differ in spelling, which stops being true, so I reword it.

There is one trap in reusing GetParameters. It replaces an empty Sex or Status with "1" and an empty Id with a new GUID. That is right for a new row and wrong for a partial update: a caller who only wants to change a phone number would also reset the stored sex and status to "1". UpdateCusTel must decide what to write from the raw values, as it does today for Sex.

I therefore give GetParameters an optional fillDefaults argument that is true unless the caller says otherwise. InsertCusTel and Store keep calling it with one argument and keep their defaults. UpdateCusTel passes false, so Id, Sex and Status come through unchanged. A separate method for raw values would repeat all thirteen assignments, which is the kind of duplication I want to remove.

Take a contact with Id "c1", Phone "555", Status "0" and EnglishName "Ann", and everything else empty. Under the present lines the SET clause is fphone=@fphone, so the phone changes and the other two values are lost. Under the new lines it is FPHONE=@FPHONE,FSTATUS=@FSTATUS,FENGLISHNAME=@FENGLISHNAME, with the key still matched against "c1". Sex is empty, so FSEX does not appear and the stored value stays.

A contact with Id "c1" and only Status "0" shows the problem more sharply. Today no field block matches, list.Count is 1, and the method falls back to FID=FID, so it runs a statement that changes nothing and returns as if it had worked. With the new lines the filter finds one column and the clause becomes FSTATUS=@FSTATUS.

The fallback is still needed for a contact whose twelve fields are all empty, because an empty SET clause is invalid SQL. I keep the FID=FID assignment and move it into BuildUpdateSql, which adds it when it receives no columns. Joining the assignments with string.Join also makes the step that trims the last comma unnecessary. StringBuilder then has no use left, so the System.Text import can go.

An empty Id deserves the same care. Today UpdateCusTel binds customerContact.Id as it is, and with fillDefaults set to false it still does, rather than searching for a freshly generated GUID. One small difference is that the command now carries parameters for all columns, including those that the statement does not mention. The insert and Store already pass the full set in both spellings, including names that their statements never reference, so that should be harmless here too.

The inserts and the full update keep the same columns and the same values. Only the letter case of some identifiers and placeholders and their layout in the text are affected by generating them. InsertSql and UpdateAllSql are static fields that read Columns, and C# runs static field initializers in textual order, so Columns has to be declared first. I note that in a comment, because reordering those fields would otherwise fail only at run time.

The visible change for callers is the intended one: a non-empty Status or EnglishName passed to UpdateCusTel now reaches the row. CustomerDao calls UpdateCusTel with a contact, so it is worth checking that it does not pass a stale or preset Status that was harmless only because it was ignored. BasicDataDao goes through Store, which already writes both columns. Clearing a column through UpdateCusTel remains impossible, since empty values are still skipped, and I leave that rule alone.

Tests should work against a small SQLite table. One stores a row with sex "2" and status "1", calls UpdateCusTel with only Status "0" and EnglishName "Ann", and expects both new values and an untouched sex. A second updates only the phone of a row whose status is "0" and expects the status to stay "0", which guards against the defaults leaking in. A third passes only an Id and expects no error and no change. A last one inserts a contact with an empty Sex and Status and expects "1" in both columns.

@@ -1,8 +1,9 @@
 /*
  * Writes customer contact rows to T_K_CRM_CUSTOMER_LINKMAN in the CRM database through Dapper.
  * Each public method opens its own DbFactory connection and transaction, commits on success, rolls
- * back and rethrows on failure, and releases the connection in finally. InsertCusTel and Store
- * share GetParameters, which fills defaults for Id, Sex and Status and supplies every value under
+ * back and rethrows on failure, and releases the connection in finally. All writes are built from
+ * Columns and bound through GetParameters, which fills defaults for Id, Sex and Status, except when
+ * UpdateCusTel asks for the raw values, and supplies every value under
  * both its given name and its uppercase name. Store upserts every contact of every customer in one
  * transaction, choosing update or insert by an fid count, while UpdateCusTel builds its SET clause
  * from only the non-empty fields.
@@ -12,7 +13,6 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using C5.Mdm.Service.Contract;
 using NORRAREL.Framework.Client.DataAccess;
 using C5.Common;
@@ -22,6 +22,36 @@
 {
     internal class CusTelDao
     {
+        // 除主键 FID 外的全部列，插入与更新语句都由此生成；新增列时须在 GetParameters 中给出同名参数
+        private static readonly string[] Columns =
+        {
+            "FNAME", "FSEX", "FPHONE", "FMOBILEPHONE", "FEMAIL", "FMSN", "FQQ",
+            "FWANGWANG", "FCUSTOMERID", "FSTATUS", "FENGLISHNAME", "FFAX"
+        };
+
+        // Both statements must stay below Columns: static initializers run in textual order.
+        private static readonly string InsertSql =
+            "insert into T_K_CRM_CUSTOMER_LINKMAN (FID," + string.Join(",", Columns) +
+            ") values (@FID," + string.Join(",", Columns.Select(c => "@" + c)) + ")";
+        private static readonly string UpdateAllSql = BuildUpdateSql(Columns);
+
+        #region 构造更新语句
+        /// <summary>
+        /// 构造只更新指定列的语句
+        /// </summary>
+        private static string BuildUpdateSql(IEnumerable<string> columns)
+        {
+            var assignments = columns.Select(c => c + "=@" + c).ToList();
+            // With nothing to set, the statement would read "set  where" and be invalid. The
+            // no-op assignment FID=FID keeps it valid while changing no values.
+            if (assignments.Count == 0)
+            {
+                assignments.Add("FID=FID");
+            }
+            return "update T_K_CRM_CUSTOMER_LINKMAN set " + string.Join(",", assignments) + " where FID=@FID";
+        }
+        #endregion
+
         #region 根据客户ID插入联系方式信息
         /// <summary>
         ///根据客户ID插入联系方式信息
@@ -37,9 +67,7 @@
                 // GetParameters supplies a generated GUID when Id is null or empty, so this insert
                 // does not need a key from the caller.
                 var param = GetParameters(customerContact);
-                conn.Execute(@"insert into T_K_CRM_CUSTOMER_LINKMAN (FID,fname,fsex,fphone,fmobilephone,femail,fmsn,fqq,fwangwang,fcustomerId,fstatus,FENGLISHNAME,FFax) values 
-                    (@FID,@fname,@fsex,@fphone,@fmobilephone,@femail,@fmsn,@fqq,@fwangwang,@fcustomerId,@fstatus,@FENGLISHNAME,@FFax)          
-                  ", param, Trans);
+                conn.Execute(InsertSql, param, Trans);
                 // Commit is reached only after the single insert succeeds; any failure goes to the
                 // catch and is rolled back before it propagates.
                 Trans.Commit();
@@ -60,17 +88,17 @@
         /// <summary>
         /// 构造参数
         /// </summary>
-        public DynamicParameters GetParameters(CustomerContactInfo customerContact)
+        public DynamicParameters GetParameters(CustomerContactInfo customerContact, bool fillDefaults = true)
         {
             var param = new DynamicParameters();
 
-            // A null or empty Id becomes a new GUID string. Because this runs on every call, the
-            // same contact passed twice without an Id receives two different keys.
-            param.Add("fid", string.IsNullOrEmpty(customerContact.Id) ? Guid.NewGuid().ToString() : customerContact.Id);
+            // With fillDefaults, a null or empty Id becomes a new GUID string. Because this runs on
+            // every call, the same contact passed twice without an Id receives two different keys.
+            param.Add("fid", fillDefaults && string.IsNullOrEmpty(customerContact.Id) ? Guid.NewGuid().ToString() : customerContact.Id);
             param.Add("fname", customerContact.Name);
-            // Sex, and Status below, default to "1" when null or empty; all other fields pass
-            // through unchanged, nulls included.
-            param.Add("fsex", string.IsNullOrEmpty(customerContact.Sex) ? "1" : customerContact.Sex);
+            // With fillDefaults, Sex, and Status below, become "1" when null or empty; all other
+            // fields pass through unchanged, nulls included.
+            param.Add("fsex", fillDefaults && string.IsNullOrEmpty(customerContact.Sex) ? "1" : customerContact.Sex);
             param.Add("fphone", customerContact.Phone);
             param.Add("fmobilephone", customerContact.Mobilephone);
             param.Add("femail", customerContact.Email);
@@ -78,10 +106,10 @@
             param.Add("fqq", customerContact.Qq);
             param.Add("fwangwang", customerContact.Wangwang);
             param.Add("fcustomerId", customerContact.CustomerId);
-            param.Add("fstatus", string.IsNullOrEmpty(customerContact.Status) ? "1" : customerContact.Status);
+            param.Add("fstatus", fillDefaults && string.IsNullOrEmpty(customerContact.Status) ? "1" : customerContact.Status);
             param.Add("fEnglishName", customerContact.EnglishName);
             param.Add("FFax", customerContact.Fax);
-            // SQLite 的参数名区分大小写，插入与更新语句写法不同：再以大写名各给一份
+            // SQLite 的参数名区分大小写，语句的占位符统一为大写列名：再以大写名各给一份
             foreach (var name in param.ParameterNames.ToList()) param.Add(name.ToUpper(), param.Get<object>(name));
             // For example, fEnglishName is also added as FENGLISHNAME, the name that the
             // @FENGLISHNAME placeholder in the insert expects.
@@ -103,83 +131,13 @@
           
             try
             {
-                #region 动态构造Sql
-                // The SET clause is built field by field: each non-empty property appends
-                // "col=@col," plus its parameter. Null or empty strings are skipped, so this
-                // method cannot clear a column, and Status and EnglishName are never written here.
-                StringBuilder sqlBuilder = new StringBuilder("update  T_K_CRM_CUSTOMER_LINKMAN set ");
-                List<ParameterInfo> list = new List<ParameterInfo>();
-
-                // @fid is always added first, so list.Count equals 1 exactly when no field was
-                // appended.
-                list.Add(new ParameterInfo("@fid", customerContact.Id));
-                if (!string.IsNullOrEmpty(customerContact.Name))
-                {
-                    sqlBuilder.Append("fname=@fname,");
-                    list.Add(new ParameterInfo("@fname", customerContact.Name));
-                }
-                if (!string.IsNullOrEmpty(customerContact.Sex))
-                {
-                    sqlBuilder.Append("fsex=@fsex,");
-                    list.Add(new ParameterInfo("@fsex", customerContact.Sex));
-                }
-                if (!string.IsNullOrEmpty(customerContact.Phone))
-                {
-                    sqlBuilder.Append("fphone=@fphone,");
-                    list.Add(new ParameterInfo("@fphone", customerContact.Phone));
-                }
-                if (!string.IsNullOrEmpty(customerContact.Mobilephone))
-                {
-                    sqlBuilder.Append("fmobilephone=@fmobilephone,");
-                    list.Add(new ParameterInfo("@fmobilephone", customerContact.Mobilephone));
-                }
-                if (!string.IsNullOrEmpty(customerContact.Email))
-                {
-                    sqlBuilder.Append("femail=@femail,");
-                    list.Add(new ParameterInfo("@femail", customerContact.Email));
-                }
-                if (!string.IsNullOrEmpty(customerContact.Msn))
-                {
-                    sqlBuilder.Append("fmsn=@fmsn,");
-                    list.Add(new ParameterInfo("@fmsn", customerContact.Msn));
-                }
-                if (!string.IsNullOrEmpty(customerContact.Qq))
-                {
-                    sqlBuilder.Append("fqq=@fqq,");
-                    list.Add(new ParameterInfo("@fqq", customerContact.Qq));
-                }
-                if (!string.IsNullOrEmpty(customerContact.Wangwang))
-                {
-                    sqlBuilder.Append("fwangwang=@fwangwang,");
-                    list.Add(new ParameterInfo("@fwangwang", customerContact.Wangwang));
-                }
-                if (!string.IsNullOrEmpty(customerContact.CustomerId))
-                {
-                    sqlBuilder.Append("fcustomerId=@fcustomerId,");
-                    list.Add(new ParameterInfo("@fcustomerId", customerContact.CustomerId));
-                }
-                if (!string.IsNullOrEmpty(customerContact.Fax))
-                {
-                    sqlBuilder.Append("FFax=@FFax,");
-                    list.Add(new ParameterInfo("@FFax", customerContact.Fax));
-                }
-
-                // With nothing to set, the statement would read "set  where" and be invalid. The
-                // no-op assignment FID=FID keeps it valid while changing no values.
-                if (list.Count == 1)
-                {
-                    sqlBuilder.Append("FID=FID,");
-                }
-                // Removes the trailing comma left by the last assignment. With Name and Phone set,
-                // for example, this gives "set fname=@fname,fphone=@fphone" before the where
-                // clause is added.
-                sqlBuilder.Remove(sqlBuilder.Length - 1, 1);
-                sqlBuilder.Append(" where FID=@fid");
-                #endregion
-
-                // The ParameterInfo list goes through ChangeDynamicParameters before Dapper's
-                // Execute runs the statement inside the transaction.
-                conn.Execute(sqlBuilder.ToString(), list.ChangeDynamicParameters(), Trans);
+                // The raw values are needed here: with the defaults filled in, an empty Sex or
+                // Status would overwrite the stored value with "1".
+                var param = GetParameters(customerContact, false);
+                // Null or empty strings are skipped, so this method cannot clear a column.
+                var filled = Columns.Where(c => !string.IsNullOrEmpty(param.Get<string>(c)));
+
+                conn.Execute(BuildUpdateSql(filled), param, Trans);
 
                 Trans.Commit();
             }
@@ -225,27 +183,11 @@
 
                             // Overwrites every column, even with null or empty values, unlike
                             // UpdateCusTel, which leaves empty fields unchanged.
-                            conn.Execute(
-                                @"Update T_K_CRM_CUSTOMER_LINKMAN set  
-                                 FNAME=@FNAME,
-                                FSEX=@FSEX,
-                                FPHONE=@FPHONE,
-                                FMOBILEPHONE=@FMOBILEPHONE,
-                                FEMAIL=@FEMAIL,
-                                FMSN=@FMSN,
-                                FQQ=@FQQ,
-                                FWANGWANG=@FWANGWANG,
-                                FCUSTOMERID=@FCUSTOMERID,
-                                FSTATUS=@FSTATUS,
-                                FENGLISHNAME=@FENGLISHNAME,
-                                FFAX=@FFAX where FID=@FID
-                                ", param, Trans);
+                            conn.Execute(UpdateAllSql, param, Trans);
                         }
                         else
                         {
-                            conn.Execute(@"insert into T_K_CRM_CUSTOMER_LINKMAN (FID,fname,fsex,fphone,fmobilephone,femail,fmsn,fqq,fwangwang,fcustomerId,fstatus,FENGLISHNAME,FFax) values 
-                    (@FID,@fname,@fsex,@fphone,@fmobilephone,@femail,@fmsn,@fqq,@fwangwang,@fcustomerId,@fstatus,@FENGLISHNAME,@FFax)          
-                  ", param, Trans);
+                            conn.Execute(InsertSql, param, Trans);
                         }
                     }
                 }
